The maintenance dashboard can only be read as a rendered page. A script or wall display that wants to know how many backends are running, of which types, and whether a gateway and a service are present has to fetch the whole page and scrape its HTML. Requesting the dashboard with `handler=Summary` in the query string should return that information as a small JSON document that is never served from a cache. The same users should be admitted or turned away as on the page itself, and the normal page, including its `alerts` behaviour, should stay as it is.

The page model already exposes everything such a client needs: the header comment describes a backend list, a gateway and a service held as static members of `Program`. The only way out for that data, however, is `OnGet`, and when access is granted `OnGet` always ends in `Page()`. A polling client therefore gets HTML whose structure can change with any layout work, when all it wants is a few counts and two names.

Razor Pages has a natural place for this: a second GET handler selected by the `handler` query value. I add `OnGetSummary`, so `handler=Summary` on the dashboard's address reaches it and a request without that value still reaches `OnGet`. Another option is to let `OnGet` look for a further query key, the way it already looks for `alerts`. I decide against that because `OnGet` calls `base.OnGet()` first and writes to `TempData`, both of which belong to rendering a page. A poll every few seconds should not touch messages meant for a person's next page view.

The obstacle is that the authentication check and the role check sit inline in `OnGet`. The new handler must apply exactly the same rules, and two copies would drift apart. I move the checks into a private method, `CheckAccess`, which returns `null` when the user may proceed and otherwise the result to send. The method is private and its name does not start with `On`, so Razor Pages does not treat it as a handler. The conditions, the log texts and the two results stay as they stand.

The order inside `OnGet` matters and I keep it: trace, then `base.OnGet()`, then the checks, then the `alerts` branch. The existing comment says that the base handler's side effects happen even for rejected requests, and that remains true. `OnGetSummary` does not call the base handler, because nothing in the summary uses what it prepares. An anonymous poller is redirected to `/Account/Login`, just like a browser, so a client should check that it really received JSON before parsing the body.

For the content I rely only on what any object offers. I do not want to assume that `IBackendBase` has a name or state property that is fit for publishing, so the summary reports runtime type names through `GetType().Name`. The backends are grouped by that name and counted, and the groups are sorted ordinally so that two polls of the same set give the same document. Two classes with the same short name in different namespaces would share one entry, which I accept for an overview. A gateway or service that is not set becomes `null`.

The backend list is shared static state, and it can probably change while the program runs. The handler therefore copies it once with `ToArray()` and derives both the total and the groups from that copy, so `BackendCount` always equals the sum of the group counts. The copy is not a lock, and a change at the very moment of copying is still possible. It does keep the window short and avoids walking the live list during grouping. The response also carries `Cache-Control: no-store`, because a cached status is worse than none.

Take a maintenance user and three backends, two of a class called `RestBackend` and one of a class called `PlcBackend`, with no gateway and a service of a class called `MainService`. Today `handler=Summary` matches no handler, so the framework falls back to `OnGet` and the client receives the full HTML page. With the new handler it receives `{"backendCount":3,"backendsByType":[{"type":"PlcBackend","count":1},{"type":"RestBackend","count":2}],"gateway":null,"service":"MainService"}`. The camel-case names come from the framework's default JSON settings, which the program probably leaves alone; that still has to be checked.

With an empty list the count is 0 and `backendsByType` is an empty array, not `null`, so a client can loop over it without a special case. I shape the document with two small records nested in the page model. They keep the field names in one typed place, which an anonymous object would not offer to a test.

Tests should pin the access rules for both handlers: an unauthenticated user gets the redirect, a signed-in user without the `Maintenance` role gets the forbid result, and a user with the role gets a `JsonResult` from `OnGetSummary`. A further case should use a mixed backend list and check the total, the group order and the `null` gateway. One more should confirm that `OnGet` with `alerts` in the query still sets `TempData["Info"]`, since that branch now follows the call to `CheckAccess`.

@@ -1,8 +1,9 @@
 /*
  * Razor page model for a maintenance dashboard. It exposes the backend list, gateway and service
- * held as static members of Program, and guards its GET handler with an authentication check and
- * then a role check. OnGet runs the base handler first. It redirects anonymous users to login and
- * forbids users without the Maintenance role. When the query string carries an "alerts" key, it
+ * held as static members of Program, and guards its GET handlers with an authentication check and
+ * then a role check. These redirect anonymous users to login and forbid users without the
+ * Maintenance role. OnGetSummary (?handler=Summary) returns an overview as JSON for polling
+ * clients. OnGet runs the base handler first. When the query string carries an "alerts" key, it
  * clears the TempData message and sets the info text from the base model's dictionary.
  */
 using Microsoft.AspNetCore.Http;
@@ -21,6 +22,11 @@
 
     private readonly ILogger<DashboardModel> _logger;
     private readonly IHttpContextAccessor _httpContextAccessor;
+
+    // Shape of the JSON document returned by OnGetSummary. Types are runtime class names.
+    public record BackendTypeCount(string Type, int Count);
+    public record DashboardSummary(
+        int BackendCount, IReadOnlyList<BackendTypeCount> BackendsByType, string? Gateway, string? Service);
 
     public List<IBackendBase> Backends
     {
@@ -45,12 +51,9 @@
         _httpContextAccessor = httpContext ?? throw new ArgumentNullException($"{nameof(httpContext)}: Error !");
     }
 
-    public override IActionResult OnGet()
+    // Returns null when the user may see the dashboard, otherwise the result to send instead.
+    private IActionResult? CheckAccess()
     {
-        _logger.LogTrace("DashboardModel::OnGet");
-        // The base handler runs before the checks, so its side effects happen even for requests
-        // rejected below.
-        var result = base.OnGet();
         // 1. Authentifcation
         if (User.Identity is null || !User.Identity.IsAuthenticated)
         {
@@ -67,6 +70,21 @@
             return Forbid();
         }
 
+        return null;
+    }
+
+    public override IActionResult OnGet()
+    {
+        _logger.LogTrace("DashboardModel::OnGet");
+        // The base handler runs before the checks, so its side effects happen even for requests
+        // rejected below.
+        var result = base.OnGet();
+        var rejection = CheckAccess();
+        if (rejection is not null)
+        {
+            return rejection;
+        }
+
         var query = HttpContext.Request.Query;
         if (query != null && query.Count > 0 && HttpContext.Request.Query.ContainsKey("alerts"))
         {
@@ -79,4 +97,26 @@
         return Page();
     }
 
+    public IActionResult OnGetSummary()
+    {
+        _logger.LogTrace("DashboardModel::OnGetSummary");
+        var rejection = CheckAccess();
+        if (rejection is not null)
+        {
+            return rejection;
+        }
+
+        // Copied once, so the total and the counts per type describe the same set of backends.
+        var backends = Backends.ToArray();
+        var byType = backends
+            .GroupBy(b => b.GetType().Name)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new BackendTypeCount(g.Key, g.Count()))
+            .ToList();
+
+        Response.Headers["Cache-Control"] = "no-store";
+        return new JsonResult(new DashboardSummary(
+            backends.Length, byType, Gateway?.GetType().Name, Service?.GetType().Name));
+    }
+
 }
